The language selector does more work on its collections than it needs to, which makes a small component awkward to follow. A multi-selection is walked again for the emptiness check, the stored set and every registered input, and duplicate registrations are guarded by hand. Please simplify this so that a selection is taken in once, and the registered inputs get the very set the selector stores, not the raw sequence. Everything else must stay as it is: empty selections are still ignored, refreshes are still not awaited, and the displayed text and the list of offered languages do not change.

The awkward part is `OnSelectedLanguagesChanged`. It receives an `IEnumerable<LanguageData>`, asks it `Any()`, copies it into a new `HashSet<LanguageData>`, and then hands the original sequence to each registered input. With two registered inputs, the sequence is consulted once for the check, once for the copy, and probably once more inside each refresh. For an in-memory collection that is only untidy. For a lazy sequence it means the stored set and what the inputs see come from separate walks, and nothing in the method guarantees that they agree.

There is also a mismatch in what goes where. The parent gets `SelectedLanguages`, which is the set, while the inputs get the raw argument. When an input registers itself, it refreshes from the selector's `SelectedLanguages`, so on that path it already works from the set. Sending it the same set on later selections makes the two paths consistent, and it means a reader has only one collection to reason about.

So I copy the argument into a local `selection` at the top and use that for everything up to the notification. The emptiness test becomes `selection.Count == 0` with an early return, which removes a level of nesting. A set built from a sequence is empty exactly when the sequence is, so the condition means the same as the negated `Any()`. The cost is one small allocation for an empty selection that used to be skipped before the copy, and that is not worth a special case.

Take a selection of German and French with one input registered. Today `Any()` is true, `SelectedLanguages` becomes a set of those two, the input receives the incoming sequence, and the callback fires with the set. Under the new lines `selection` holds the two, it is assigned to `SelectedLanguages`, the input receives that set, and the callback fires with it. For an empty sequence, today the whole block is skipped. Under the new lines the count is 0 and the method returns before touching `SelectedLanguages`, the inputs or the callback.

The one difference a registered input can notice is a sequence with repeated entries. If German arrives twice as equal values, the input currently gets both, while the stored set has one. Afterwards it gets one. A multi-select control probably never produces such a sequence, and agreeing with the stored set is what I want anyway. The input also now holds a reference to the selector's own set if it keeps its argument, but it already receives that property's object when it registers, so this is no new kind of sharing.

The refreshes are deliberately left unawaited. The present code runs an async lambda through `ForEach`, which takes an `Action`, so the lambda is effectively async void, and an existing comment has to explain that. It is tempting to collect the tasks and await them, but that would delay `SelectedLanguagesChanged` until every input has finished, and a failing refresh would then keep the parent from being told. That is a change of behaviour, not a simplification. Discarding the task is no better, because it would hide exceptions that currently surface through the synchronization context. I move the call into a small `async void` method, `RefreshInput`, so the same semantics are stated openly.

I pass `selection` into `RefreshInput` as an argument and do not let it read the property. `SelectedLanguages` is a component parameter, and a refresh that triggers a parent render could conceivably reassign it halfway through the loop. With the argument, every input gets the same set, just as every input gets the same sequence today. The callback line keeps reading `SelectedLanguages`, as it does now, so that corner is left alone.

The registration guard is the second piece of hand-written bookkeeping. `RegisterLocalizedStringInput` checks `Contains` on a list before adding, which is what `HashSet.Add` does by itself. If one input registers twice, the list holds it once today, and the set holds it once afterwards. A set does not formally promise enumeration order, but one that only ever has items added walks them in insertion order in practice, and the refreshes do not appear to depend on each other in any case. Registering an already known input during the loop leaves the set untouched, just as the guard leaves the list untouched.

The remaining two places are the same kind of tidying. `OnInitialized` fills a list through `AddRange` around a nested projection. Assigning the projection with `ToList()` gives the same entries in the same order, and it is still evaluated there, so the flag paths are looked up once. I keep the field as a `List<LanguageData>`, since the markup probably iterates it.

In `GetMultiSelectionText` the `ToArray()` serves no purpose, because `string.Join` accepts a sequence. I name the projection and join it. For the values `de` and `fr`, both forms look up the two entries in `CultureNames` and return the two names separated by a comma and a space. An empty list gives an empty string either way. The signature stays, because the select control probably takes this method as a delegate.

A test should pin down that an empty selection leaves `SelectedLanguages` unchanged and raises no event, and that an input registered twice is refreshed once per selection. It should also check that the input receives the same set as the callback. A further case with a refresh that does not complete should show that `SelectedLanguagesChanged` is still invoked, since that is the behaviour most easily lost in a later cleanup. The header comment also needs a small correction, so that it says the inputs are sent that same set.

@@ -2,7 +2,7 @@
  * Code-behind for a MudBlazor-based language picker that offers every culture the localization
  * service lists. It exposes the choice either as one Value with ValueChanged or as a
  * SelectedLanguages set with SelectedLanguagesChanged. LocalizedStringInput components registered
- * here are sent each non-empty set selection before the parent is notified.
+ * here are sent that same set for each non-empty selection before the parent is notified.
  */
 using Microsoft.AspNetCore.Components;
 using Velranex.Core.Interfaces.Services;
@@ -48,23 +48,23 @@
     public bool ReadOnly { get; set; }
 
     private List<LanguageData> supportedLanguages = new();
-    private List<LocalizedStringInput> registeredLocalizedStringInputs = new();
+    private readonly HashSet<LocalizedStringInput> registeredLocalizedStringInputs = new();
 
     internal void RegisterLocalizedStringInput(LocalizedStringInput input)
     {
-        // The same input is kept once however often it registers.
-        if (!registeredLocalizedStringInputs.Contains(input))
-            registeredLocalizedStringInputs.Add(input);
+        // The set keeps the same input once however often it registers.
+        registeredLocalizedStringInputs.Add(input);
     }
 
     protected override void OnInitialized()
     {
         // Each CultureInfo becomes one LanguageData, with its flag path looked up once here.
-        supportedLanguages.AddRange(localization.AvailableLanguages
+        supportedLanguages = localization.AvailableLanguages
             .Select(ci => new LanguageData() {
                 CultureInfo = ci,
                 LanguageFlagImagePath = localization.GetLanguageFlagImagePath(ci)
-            }));
+            })
+            .ToList();
     }
 
     private async Task OnValueChanged(LanguageData data)
@@ -77,24 +77,37 @@
     
     private async Task OnSelectedLanguagesChanged(IEnumerable<LanguageData> selectedLanguageData)
     {
+        // Copied once, so the emptiness check, the stored value and the registered inputs all
+        // work on the same set.
+        var selection = new HashSet<LanguageData>(selectedLanguageData);
+
         // An empty selection is ignored: SelectedLanguages keeps its old contents and no event
         // fires.
-        if (selectedLanguageData.Any())
-        {
-            SelectedLanguages = new HashSet<LanguageData>(selectedLanguageData);
-            // ForEach takes an Action, so these async lambdas are not awaited, and refreshes may
-            // still be running when SelectedLanguagesChanged is invoked.
-            registeredLocalizedStringInputs.ForEach(async si => await si.RefreshSelectedLanguages(selectedLanguageData));
+        if (selection.Count == 0)
+            return;
 
-            await SelectedLanguagesChanged.InvokeAsync(SelectedLanguages);
-        }
+        SelectedLanguages = selection;
+
+        foreach (var input in registeredLocalizedStringInputs)
+            RefreshInput(input, selection);
+
+        await SelectedLanguagesChanged.InvokeAsync(SelectedLanguages);
+    }
+
+    // Deliberately async void: the refresh is not awaited, so it may still be running when
+    // SelectedLanguagesChanged is invoked.
+    private async void RefreshInput(LocalizedStringInput input, HashSet<LanguageData> selection)
+    {
+        await input.RefreshSelectedLanguages(selection);
     }
 
     private string GetMultiSelectionText(List<string> selectedValues)
     {
         // Each selected value is a key into the localized CultureNames table; two values give the
         // two names joined by ", ".
-        return string.Join(", ", selectedValues.Select(value
-            => localization.GetString<CoreLanguageModel>(x => x.LanguageSelector.Language.CultureNames[value])).ToArray());
+        var cultureNames = selectedValues.Select(value
+            => localization.GetString<CoreLanguageModel>(x => x.LanguageSelector.Language.CultureNames[value]));
+
+        return string.Join(", ", cultureNames);
     }
 }
